When Windows returns only part of a workgroup's computer list, the workgroup scan can get stuck. It asks for the list again and again, gets the same first entries each time and may never move on to scanning them. If Windows returns some computers together with an error status, that status is lost and the list looks complete. The scan should always finish listing a workgroup, use each returned computer once, and record in the workgroup's error text and the error log that the list was incomplete or failed. Complete lists and failures without any computers should behave as today.

The problem sits in the `do`/`while` loop of `GetWorkgroupComputers`. Each pass calls `Winapi.NetServerEnum`, copies the returned `SERVER_INFO_101` structs into `workgroupComputers`, frees the buffer and then repeats while `entriesRead < resumeHandle && entriesRead != 0`. That reads like paging, but nothing in the loop moves the enumeration forward.

The name `resumeHandle` hides the cause. The variable goes in as the sixth argument, directly after `entriesRead`. In the documented signature of `NetServerEnum`, the sixth parameter is the total number of entries, while the resume handle is the last one. This code passes `IntPtr.Zero` in that last position. I assume the `Winapi` declaration follows the documented parameter order, which the argument list strongly suggests but which is worth checking.

So the loop condition really says "repeat while fewer entries came back than exist". The documentation describes the resume handle of this function as reserved and requires it to be zero, so a repeated call has no position to continue from. It starts at the beginning and most likely returns the same first entries. As long as the two counts do not change, the condition stays true.

Take a workgroup where the call returns status 234, which is `ErrorMoreData`, with `entriesRead` at 1000 and a total of 1500. Under the present lines the first pass adds 1000 entries, and 1000 is below 1500, so the call is made again. After three such passes the list holds 3000 entries, which are the same 1000 computers three times. The method does not return while this continues, and the list keeps growing in memory.

A second gap is in the branch that decides between reading and reporting. The `if` accepts status 0, `ErrorMoreData`, or any status with `entriesRead > 0`, and only the `else` sets `error` and calls `DbLogging.LogToDB`. A partial list, or a failure that still delivers some entries, therefore leaves `error` as the empty string. The summary above the method promises that a failure sets `error`, so the code falls short of its own description.

These two gaps belong together. If I only stopped the loop, the scan would finish, but a workgroup with 500 missing computers would look just like a fully listed one. The file header says the error text is written back to `tsysASWorkgroups` after each workgroup, so that is the natural place for an administrator to learn that the list was cut short.

The fix is to call `NetServerEnum` exactly once, read the entries it returned, and then report every non-zero status. I rename the variable to `totalEntries`, because the wrong name is what makes the loop look reasonable. The read loop needs no status check around it: it runs `entriesRead` times, so it does nothing when the count is zero. That keeps the present rule that entries are used even when the status is an error.

I considered keeping the loop and dropping duplicates by name, or stopping when a pass brings nothing new. Either would end the repetition, but the extra call could not be relied on to deliver the missing computers, since it has no starting point. Windows also has an extended variant of this function that can start from a given name. Using it would need a new native declaration and different paging rules, which is a larger feature than this fix needs. An honest partial result is the right step here.

The text for a non-zero status moves into a small helper, `GetEnumerationError`. For `ErrorMoreData` it builds its own message with both counts, because the Win32 message for that code does not say how many computers are missing. For `ServiceNotStartedError` it returns the result of `GetBrowserServiceStatus`, as the present code does, and for any other code it returns the `Win32Exception` message. With 1000 of 1500 entries, the new lines return 1000 computers and the error "The computer list is incomplete: 1000 of 1500 computers were returned."

An ordinary failure shows what stays the same. With status 5 and no entries, the present code enters the `else`, takes the Win32 message, logs it under `ScanningErrorType.WorkgroupScanError` and leaves the loop because `entriesRead` is 0. The new code reads nothing, takes the same message from the helper and logs it in the same form. A complete list with status 0 and 12 of 12 entries also gives the same 12 computers and an empty error, since the present loop already stops after one pass there.

There are two less obvious cases. Status 0 with `entriesRead` below the total also repeats today; the new code trusts the success status and reports no error, because the documentation treats the total only as a hint. Status 234 with no entries ends today without an error, and now it gets the incomplete-list message with a count of 0, which is more accurate than silence.

The buffer needs attention too. Today `NetApiBufferFree` is the last statement of the loop body, so an exception while copying a struct or writing the database log skips it. The log write now also happens when a large partial buffer is still allocated, so I move the release into a `finally` block. For that, `ptr` has to start as `IntPtr.Zero`, and the release is skipped when no buffer was assigned. The `catch` keeps its behaviour: the exception message becomes the error, and the entries collected so far are returned.

The visible change is limited to partial lists and failures with entries. Such a workgroup now gets an error text and an error log entry where it has neither today, and because each scan of it probably ends the same way, the log entry can recur with every scan. I accept that, since an ordinary enumeration failure is already logged whenever it occurs. `WorkgroupScanner` is registered as the singleton for `IWorkgroupScanning`, and its constructor and public method are not involved. The file header, the note on `ErrorMoreData` and the method summary need wording that matches the new behaviour.

The native call is static, so a unit test cannot easily stand in for it without a seam I do not want to introduce here. A test that does have such a seam should pin down that status 234 with 1000 of 1500 entries leads to one native call, 1000 returned entries and the message with both counts. It should also cover a different error status with some entries, where both the entries and the error come back, and a complete list, where the error stays empty. A failure during reading should still release the buffer once.

@@ -6,7 +6,8 @@
  * enough and has no SSH port open goes to the Windows scan queue. Every other computer is resolved
  * to an IP and queued for an IP scan. A per-run cache of scan times prevents queuing the same
  * target twice, and after each workgroup its last-scan time and error text are written back to
- * tsysASWorkgroups.
+ * tsysASWorkgroups. A computer list that Windows returns only in part is still used, and the
+ * error text then says how many computers were returned.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
     /// </summary>
     private const int PlatformIdNt = 500;
     /// <summary>
-    /// ERROR_MORE_DATA: the call returned a partial list, and those entries are still read.
+    /// ERROR_MORE_DATA: the call returned a partial list. Those entries are still read, and the
+    /// list is reported as incomplete.
     /// </summary>
     private const int ErrorMoreData = 234;
     /// <summary>
@@ -273,57 +275,43 @@
     }
 
     /// <summary>
-    /// Never returns null. On failure it returns the entries read so far and sets error, from
-    /// either the Win32 message, the Browser-service status or the exception message.
+    /// Never returns null. On failure, or when the list is only partial, it returns the entries
+    /// that were read and sets error, from the partial-list counts, the Win32 message, the
+    /// Browser-service status or the exception message.
     /// </summary>
     private static List<Winapi.SERVER_INFO_101> GetWorkgroupComputers(string workgroup, IScanConfig scanConfig, out string error)
     {
         error = string.Empty;
         var entriesRead = 0;
-        var resumeHandle = 0;
-        IntPtr ptr;
+        var totalEntries = 0;
+        var ptr = IntPtr.Zero;
         var workgroupComputers = new List<Winapi.SERVER_INFO_101>();
         try
         {
-            do
-            {
-                // Asks for level 101 entries of server-type machines in the given workgroup; -1
-                // asks the API to allocate as large a buffer as it needs.
-                var statusCode = Convert.ToInt32(Winapi.NetServerEnum(
-                    null, 101, out ptr, -1, ref entriesRead, ref resumeHandle,
-                    Winapi.SV_101_TYPES.SV_TYPE_SERVER, workgroup, IntPtr.Zero));
-                // Entries are read when the call succeeds or reports more data, or whenever it
-                // reports entriesRead above zero, even with an error status.
-                if (statusCode == 0 || statusCode == ErrorMoreData || entriesRead > 0)
-                {
-                    var intPtr = ptr;
-                    // The buffer holds entriesRead SERVER_INFO_101 structs laid end to end, so the
-                    // pointer moves forward one struct size each time.
-                    for (var i = 0; i <= entriesRead - 1; i++)
-                    {
-                        var serverInfo = (Winapi.SERVER_INFO_101)Marshal.PtrToStructure(intPtr, typeof(Winapi.SERVER_INFO_101));
-                        intPtr = (IntPtr)intPtr.ToInt64() + Marshal.SizeOf(serverInfo);
-                        workgroupComputers.Add(serverInfo);
-                    }
-                }
-                else
-                {
-                    var win32Exception = new Win32Exception(statusCode);
-                    error = win32Exception.Message;
-                    // For this status the Win32 message is replaced by the Browser service's
-                    // state, which NetServerEnum relies on to list workgroup machines.
-                    if (statusCode == ServiceNotStartedError)
-                    {
-                        // check if the 'Browser' service is running
-                        error = GetBrowserServiceStatus();
-                    }
-                    DbLogging.LogToDB(ScanningErrorType.WorkgroupScanError, workgroup + " " + error, scanConfig.ThisServer);
-                }
-
-                // The API buffer is freed on every pass, even after an error. Enumeration repeats
-                // while entriesRead is non-zero and below resumeHandle.
-                Winapi.NetApiBufferFree(ptr);
-            } while (entriesRead < resumeHandle && entriesRead != 0);
+            // Asks for level 101 entries of server-type machines in the given workgroup; -1 asks
+            // the API to allocate as large a buffer as it needs. The call is made only once: its
+            // resume handle is reserved, so a second call would start from the beginning again.
+            var statusCode = Convert.ToInt32(Winapi.NetServerEnum(
+                null, 101, out ptr, -1, ref entriesRead, ref totalEntries,
+                Winapi.SV_101_TYPES.SV_TYPE_SERVER, workgroup, IntPtr.Zero));
+
+            // Entries are read whenever there are any, even with an error status. The buffer holds
+            // entriesRead SERVER_INFO_101 structs laid end to end, so the pointer moves forward
+            // one struct size each time.
+            var intPtr = ptr;
+            for (var i = 0; i < entriesRead; i++)
+            {
+                var serverInfo = (Winapi.SERVER_INFO_101)Marshal.PtrToStructure(intPtr, typeof(Winapi.SERVER_INFO_101));
+                intPtr = (IntPtr)intPtr.ToInt64() + Marshal.SizeOf(serverInfo);
+                workgroupComputers.Add(serverInfo);
+            }
+
+            // Any status other than success is reported, also when some entries were returned.
+            if (statusCode != 0)
+            {
+                error = GetEnumerationError(statusCode, entriesRead, totalEntries);
+                DbLogging.LogToDB(ScanningErrorType.WorkgroupScanError, workgroup + " " + error, scanConfig.ThisServer);
+            }
         }
         catch (Exception ex)
         {
@@ -332,6 +320,14 @@
             Logger.Info(ex, "Error during get workgroup computers");
             error = ex.Message;
         }
+        finally
+        {
+            // The API buffer is freed even when reading an entry or logging the error fails.
+            if (ptr != IntPtr.Zero)
+            {
+                Winapi.NetApiBufferFree(ptr);
+            }
+        }
         return workgroupComputers;
     }
 
@@ -348,4 +344,23 @@
             ? "The service 'Browser' was not found."
             : $"The service 'Browser' has not started yet (current status: {browserService.Status}).";
     }
+
+    /// <summary>
+    /// Turns a non-zero NetServerEnum status into a readable error text.
+    /// </summary>
+    private static string GetEnumerationError(int statusCode, int entriesRead, int totalEntries)
+    {
+        switch (statusCode)
+        {
+            case ErrorMoreData:
+                // The Win32 message does not say how many computers are missing.
+                return $"The computer list is incomplete: {entriesRead} of {totalEntries} computers were returned.";
+            case ServiceNotStartedError:
+                // NetServerEnum relies on the 'Browser' service to list workgroup machines, so its
+                // state says more than the Win32 message.
+                return GetBrowserServiceStatus();
+            default:
+                return new Win32Exception(statusCode).Message;
+        }
+    }
 }
